A motion statement can carry a target point number, a help point number and two trigger numbers, all optional. Today the only sign that one was left out is the bare value -1, explained in a single comment on the help point number. Code that uses a motion has to know that value and compare against it by hand.

Let a motion say directly, for each of the four numbers, whether it was given, and give the "not given" value a public name. Document the four constructor parameters too. Existing constructor calls and stored numbers must stay as they are.

A motion exposes its optional numbers as plain integers: TargetPointNumber, HelpPointNumber, SecondTriggerNumber and the first trigger number beside them. The constructor gives each matching parameter a default of -1, so a caller that has no help point simply omits the argument. The convention works, but it exists only as four literals in the parameter list and one sentence in the summary of HelpPointNumber.

That is an awkward place for it. Someone reading about SecondTriggerNumber finds a remark about the order of the range checks and nothing about -1. The constructor's documentation stops at hasBaseInfo, so the four optional parameters have no description at all. Anyone who wants to know whether a trigger was supplied must find the sentence on a different property and then write the comparison out, and a slip such as testing for greater than zero would go unnoticed by the compiler.

I want the class that owns the convention to answer the question. A public constant, NoNumber, holds -1, and four read-only properties, HasTargetPoint, HasHelpPoint, HasTrigger and HasSecondTrigger, compare the corresponding number with it. The constructor defaults refer to the same constant, so the value a motion gets when an argument is omitted and the value the properties test for cannot drift apart.

The obvious alternative is to make the four numbers nullable. That would express absence more strongly, but it changes the type of public properties, and any code that reads them as int would stop compiling. StandardMotion and StandardKMotion both derive from this class, and FoldParser recognises statements by testing for Motion, so I prefer something purely additive. A single flags value covering all four numbers would also work, but separate properties match the separate numbers and read better where only one of them matters.

The properties are computed on each read and store nothing. The numbers have private setters, so a stored boolean would probably be safe, but it would be a second copy of the same fact to keep in step. Deriving the answer from the number means there is only one thing to get right.

The exact comparison matters at the edges. I test for inequality with NoNumber and not for a positive or non-negative value, because the documented meaning belongs to -1 alone. Take a motion built with targetPoint 0 and no trigger: under the present lines a reader gets TargetPointNumber 0 and a trigger number of -1 and has to interpret both; under the new lines HasTargetPoint is true and HasTrigger is false, while the numbers themselves read the same. A motion built with secondTrigger -5 reports HasSecondTrigger as true. That looks odd, but deciding that other negative numbers are invalid would be a new rule, and this is not the place to introduce one.

Existing calls are unaffected. The parameter names, order and types stay, and a default of NoNumber is the same compile-time value as the literal -1, so passing -1 explicitly still means the same as omitting the argument. The one thing to check is whether a derived class already declares a member with one of the new names; it would hide the inherited one and draw a compiler warning, which only hurts if warnings are treated as errors. The comment on HelpPointNumber should mention the constant by name while keeping the figure, since that is what a reader will see in a debugger.

A test needs a small concrete subclass, as the class is abstract. It should build one motion with none of the four arguments and expect all four properties to be false, then supply each number alone by named argument and expect only its own property to turn true, which catches a property wired to the wrong number. A case with 0 pins down that zero counts as given, and a case that passes -1 explicitly pins down that it still counts as absent.

@@ -36,7 +36,7 @@
 		// return_point optional parameters
 		public int TargetPointNumber { get; private set; }
 		/// <summary>
-		/// All four point and trigger numbers use -1 to mean "not given".
+		/// All four point and trigger numbers use NoNumber (-1) to mean "not given".
 		/// </summary>
 		public int HelpPointNumber { get; private set; }
 		/// <summary>
@@ -47,6 +47,39 @@
 		/// This is set before the range checks, but a throw discards the whole object anyway.
 		/// </summary>
 		public int SecondTriggerNumber { get; private set; }
+
+		/// <summary>
+		/// The value of a point or trigger number that was not given
+		/// </summary>
+		public const int NoNumber=-1;
+		/// <summary>
+		/// True if a target point number was given
+		/// </summary>
+		public bool HasTargetPoint
+		{
+			get { return TargetPointNumber != NoNumber; }
+		}
+		/// <summary>
+		/// True if a help point number was given
+		/// </summary>
+		public bool HasHelpPoint
+		{
+			get { return HelpPointNumber != NoNumber; }
+		}
+		/// <summary>
+		/// True if a first trigger number was given
+		/// </summary>
+		public bool HasTrigger
+		{
+			get { return TriggerNumber != NoNumber; }
+		}
+		/// <summary>
+		/// True if a second trigger number was given
+		/// </summary>
+		public bool HasSecondTrigger
+		{
+			get { return SecondTriggerNumber != NoNumber; }
+		}
 
 		/// <summary>
 		/// Destination
@@ -123,6 +156,10 @@
 		/// <param name="theSourceString">A string containing the source line</param> 
 		/// <param name="theLineNumber">A number identifying the source line</param> 
 		/// <param name="hasBaseInfo">True if base info has to be appended</param>
+		/// <param name="targetPoint">target point number, NoNumber if not given</param>
+		/// <param name="helpPoint">help point number, NoNumber if not given</param>
+		/// <param name="trigger">first trigger number, NoNumber if not given</param>
+		/// <param name="secondTrigger">second trigger number, NoNumber if not given</param>
 		public Motion
 			(
 			short theVelocity,
@@ -133,10 +170,10 @@
 			string theSourceString,
 			int theLineNumber,
             bool hasBaseInfo,
-            int targetPoint = -1,
-            int helpPoint = -1,
-            int trigger = -1,
-            int secondTrigger = -1)
+            int targetPoint = NoNumber,
+            int helpPoint = NoNumber,
+            int trigger = NoNumber,
+            int secondTrigger = NoNumber)
             : base
 			(
 			theSourceString,
